When a console command's handler throws, the exception that escapes dispatch doesn't say which command or input caused it. The failure should name the command, quote the typed line and show its help text, with the original exception kept as the cause. Normal results must not change.

CmdProc ends by calling Cmd.Fun(CommandWord) directly, so whatever a handler throws passes straight through unchanged. Handlers receive the raw words, with the command name at index 0, and have to index and parse arguments themselves, so a short or mistyped line is probably the most common way for one to fail. The resulting exception describes an array index or a number format and says nothing about the command line behind it.

Take "/Give 10" with a handler that reads Argc[2]. The words are "Give" and "10", so today an IndexOutOfRangeException escapes with only its generic text. With the change, CmdProc throws an InvalidOperationException reading: Command "/give" failed on input "/Give 10". If the command has help text, that follows after "Help:". The original exception becomes the inner exception, so its type and stack trace remain available. A handler that returns true or false for "/Give 10 3" gives the same result as before.

I considered catching the exception and returning false, but CmdProc already returns false just above the call without running any handler, and a crash would then look the same as that. It would also hide real bugs. ClientCommand hands the result of CmdProc straight back, so false has to keep its meaning. Wrapping keeps the failure loud and adds the context that only the dispatcher has in one place. The cost is that the outer exception type changes; any code further up that catches a specific type from a handler would have to look at InnerException, and that still has to be checked.

Help can be null or empty, so the message leaves that part out instead of ending in a bare label. A null handler fails inside the same try and is therefore reported by name too. The header comment should state the new behaviour. A test should pin the message with and without help, the identity of the inner exception, and that both boolean results pass through.

@@ -2,6 +2,8 @@
  * Keeps a static, case-insensitive registry of named console commands and dispatches
  * slash-prefixed input lines to them. CmdProc splits the line with GetCmdWords, looks up the first
  * word in lowercase, and calls the handler with every word, including the command name at index 0.
+ * If the handler throws, CmdProc throws an InvalidOperationException that names the command and
+ * the input line and carries the handler's exception as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,25 @@
             return false;
         }
 
-        return Cmd.Fun(CommandWord);
+        try
+        {
+            return Cmd.Fun(CommandWord);
+        }
+        catch (Exception Ex)
+        {
+            throw new InvalidOperationException(GetFailMessage(Cmd, Str), Ex);
+        }
+    }
+
+    private static string GetFailMessage(CmdManageStruct Cmd, string Str)
+    {
+        string Message = "Command \"/" + Cmd.Name + "\" failed on input \"" + Str + "\".";
+        if (string.IsNullOrEmpty(Cmd.Help) == false)
+        {
+            Message += " Help: " + Cmd.Help;
+        }
+
+        return Message;
     }
 
     private class CmdManageStruct
